The load calculation tests let mix-ups through. The three list totals are equal, so the half and quarter weights could trade places and the weighted own weight would still be right. The surface fallback case checks only the surface, not the loads that depend on it. The typed load class case stops at the error and never checks that valid text recovers from it. The ratio case reads only one row. Strengthen the tests so that each list, load class and room is tied to its own result, and keep every behaviour already checked.

The weighting case gives all three lists a total of 100 and expects 100 + 100/2 + 100/4 = 175. That sum is the same whichever list gets which factor. If the view model halved the 1_4 list and quartered the 1_2 list, it would compute 100 + 25 + 50, which is again 175, and the assertion would pass. The comment there promises weights of 1, 1/2 and 1/4 in that order, but the numbers cannot prove the order.

The cheapest repair is to choose unequal totals that still add up to 175, so the expected total further down keeps its meaning. With 120, 100 and 20 the right weights give 120 + 50 + 5 = 175. Swapping the half and the quarter gives 120 + 25 + 10 = 155. I also check the other assignments: halving the first list and counting the second in full gives 60 + 100 + 5 = 165, and the remaining three give 140, 105 and 100. No wrong order lands on 175 any more.

Distinct totals catch a swap, but a failing sum does not say which list is wrong. I therefore want a second case that fills one list at a time with 100 and leaves the other two at 0, expecting 100, 50 and 25. If the two smaller factors were swapped, the row for the second list would get 25 instead of 50, and the failure would point straight at it. A theory with three rows fits, because only the numbers vary, and the attributes come from the xUnit namespace the tests already use.

In that case I still run all three add commands for every row. The view model probably refreshes a list's total when that list's command runs, and I would rather not rest the test on whether one command refreshes the others. Each row also checks the grand total against the operating load of 4 × 1.5 × 200, the same surface, level count and load class that the export assertion just above spells out as "200 4 1.5". That ties the own weight to the final figure, and not only to its own property.

The fallback case ends by asserting that the influence surface is 1.5. That leaves a gap: the surface could be corrected while the loads kept a value computed from the earlier surface. The manual 3 would give an operating load of 3 × 1.5 × 200 = 900, whereas the fallback should give 1.5 × 1.5 × 200 = 450. Asserting 450, together with an own weight of 10 and a total of 460, makes a stale load fail. I expect the view model to behave this way already, since it is the same calculation with a different surface.

The typed load class case finishes on "abc": the class becomes 0, the French message appears and the operating load is 0. Nothing after that shows a user correcting the entry. A message that stays on screen after a good value, or a load stuck at 0, would go unnoticed at this point. Typing "250" next should give a class of 250, an empty message and an operating load of 1.5 × 1.5 × 250 = 562.5, since no selection has been added and the surface is still the initial 1.5.

I keep that recovery step in the same test, because the point is the transition from the invalid state. A fresh view model that starts with "250" would not prove that anything is cleared. A whole number also keeps the decimal separator of the current culture out of the matter; how decimals are parsed is a separate question that I leave alone.

The ratio case reads a single row and checks its name, weight and ratio. One row cannot show that a second room gets its own weight, nor that a ratio other than "1_2" is rewritten with a slash. I leave that case as it is and put a new one beside it with three rooms whose weights and ratios all differ: "1_2", "1_4" and "1_1" should come out as "1/2", "1/4" and "1/1".

For several rows, repeating three reflection lookups per row would bury the expectation, so I join the three properties of each row into one string and compare the whole list. The property names are the same ones the existing case reads. Comparing the sequence also pins the number of rows and their order. The order is probably that of the fake's list, as the window simply turns tuples into rows, and keeping it is what a reader of the window would expect.

All the expected values are exact in single precision, 562.5 included, so plain equality is enough and no tolerance is needed. Everything happens in the test class: no view model member changes, and the existing assertions either stay or keep their purpose with sharper numbers. If one of the new expectations fails, the view model deserves a look before the expectation is touched.

@@ -16,7 +16,7 @@
         [Fact]
         public void ListsAreWeightedAndAddedToTheOperatingLoad()
         {
-            var ddc = new DescenteDeCharges { Total1_1 = 100, Total1_2 = 100, Total1_4 = 100, Surface = 4 };
+            var ddc = new DescenteDeCharges { Total1_1 = 120, Total1_2 = 100, Total1_4 = 20, Surface = 4 };
             var vm = new PageDescenteDeChargesVueModel(ddc);
             // The export below shows the factors: load class 200, surface and level count 1.5.
             // Before any selection the surface is 1.5, so the operating load is 1.5 × 1.5 × 200 =
@@ -28,8 +28,9 @@
             vm.AjouterSelectionList1_4Command.Execute(null);
 
             Assert.Equal(new[] { "ajouter1_1", "ajouter1_2", "ajouter1_4" }, ddc.Calls);
-            // The lists are weighted 1, 1/2 and 1/4: 100 + 100/2 + 100/4 = 175.
-            Assert.Equal(100 + 50 + 25, vm.TotalPoidsPropre);
+            // The lists are weighted 1, 1/2 and 1/4: 120 + 100/2 + 20/4 = 175. The totals differ so
+            // that no other order of the weights gives 175.
+            Assert.Equal(120 + 50 + 5, vm.TotalPoidsPropre);
             // The influence surface is recomputed from the selection while it is automatic.
             Assert.Equal(4f, vm.SurfaceInfluence);
             // The surface now comes from the fake (4), so the operating load is 4 × 1.5 × 200 =
@@ -41,6 +42,30 @@
             // The fake formats doubles with the current culture, so commas are turned into points
             // before comparing.
             Assert.Equal("export 200 4 1.5", ddc.Calls.Last().Replace(',', '.'));
+        }
+
+        [Theory]
+        [InlineData(100, 0, 0, 100)]
+        [InlineData(0, 100, 0, 50)]
+        [InlineData(0, 0, 100, 25)]
+        public void EachListCountsWithItsOwnWeight(int total1_1, int total1_2, int total1_4, int poidsAttendu)
+        {
+            var ddc = new DescenteDeCharges
+            {
+                Total1_1 = total1_1,
+                Total1_2 = total1_2,
+                Total1_4 = total1_4,
+                Surface = 4
+            };
+            var vm = new PageDescenteDeChargesVueModel(ddc);
+
+            vm.AjouterSelectionList1_1Command.Execute(null);
+            vm.AjouterSelectionList1_2Command.Execute(null);
+            vm.AjouterSelectionList1_4Command.Execute(null);
+
+            // Only one list is filled per row, so a failure names the list with the wrong weight.
+            Assert.Equal(poidsAttendu, vm.TotalPoidsPropre);
+            Assert.Equal(poidsAttendu + 4 * 1.5f * 200, vm.TotalDescenteCharge);
         }
 
         [Fact]
@@ -55,6 +80,11 @@
             vm.AjouterSelectionList1_1Command.Execute(null);
 
             Assert.Equal(1.5f, vm.SurfaceInfluence);
+            // The loads follow the fallback: 1.5 × 1.5 × 200 = 450, where the manual 3 would give
+            // 900. With the own weight of 10 the total is 460.
+            Assert.Equal(10, vm.TotalPoidsPropre);
+            Assert.Equal(1.5f * 1.5f * 200, vm.TotalChargeExploitation);
+            Assert.Equal(10 + 1.5f * 1.5f * 200, vm.TotalDescenteCharge);
         }
 
         [Fact]
@@ -72,6 +102,13 @@
             Assert.Equal(0, vm.SelectedChargeExploitation);
             Assert.Equal("Veuillez entrer un nombre valide.", vm.ValidationErrorMessage);
             Assert.Equal(0, vm.TotalChargeExploitation);
+
+            // A valid number after the error clears the message and brings the operating load back:
+            // 1.5 × 1.5 × 250 = 562.5.
+            vm.SelectedChargeExploitationText = "250";
+            Assert.Equal(250, vm.SelectedChargeExploitation);
+            Assert.Equal("", vm.ValidationErrorMessage);
+            Assert.Equal(1.5f * 1.5f * 250, vm.TotalChargeExploitation);
         }
 
         [Fact]
@@ -89,5 +126,21 @@
             Assert.Equal("12", t.GetProperty("PropertyPoids").GetValue(ligne));
             Assert.Equal("1/2", t.GetProperty("PropertyRatio").GetValue(ligne));
         }
+
+        [Fact]
+        public void RatioWindowKeepsEachRoomWithItsOwnWeightAndRatio()
+        {
+            var ddc = new DescenteDeCharges();
+            ddc.Ratios.Add(("Poutre", "12", "1_2"));
+            ddc.Ratios.Add(("Dalle", "30", "1_4"));
+            ddc.Ratios.Add(("Voile", "45", "1_1"));
+            var vm = new PageFenetreListRatioVueModel(ddc);
+
+            // Each row is joined into "name weight ratio", so a value on the wrong row shows up.
+            var proprietes = new[] { "NomProperty", "PropertyPoids", "PropertyRatio" };
+            var lignes = vm.dictionnaireXML.Cast<object>()
+                .Select(l => string.Join(" ", proprietes.Select(p => l.GetType().GetProperty(p).GetValue(l))));
+            Assert.Equal(new[] { "Poutre 12 1/2", "Dalle 30 1/4", "Voile 45 1/1" }, lignes);
+        }
     }
 }
